If the game under test never stops (a loop that ignores end of input, or a quit that never comes), a test hangs the whole serial run forever, with no word of which commands caused it. A stuck game should be stopped and its test should fail, naming the commands it was given.

Today Run starts the game, writes every command at once, closes standard input and then calls game.StandardOutput.ReadToEnd() followed by game.WaitForExit(). Both calls block until the process ends. The comment there says the game stops at end of input unless a quit comes first, and the tests rely on that. If it does not stop, say because a frame loop keeps going or input handling stalls, the read never returns. Because the assembly disables test parallelization, that one test blocks every test after it, and the runner shows no assertion and no command list.

I want a fixed time limit on each Run, set as a constant beside the command constants. The limit should sit well above what the longest sequences here need, such as "wait 120" and the 20-level loop. It also has to apply to the wait and not to the read. So I start the read with ReadToEndAsync, then call WaitForExit with the limit. If that returns false, I kill the process tree and throw a TimeoutException that carries the limit in seconds and the joined commands. The test then fails and names its input. Putting a per-test timeout attribute on each Fact instead would leave the stray process running and would need the same care in every test. Doing it in Run covers them all at once.

When the process does exit within the limit, read.Result returns the complete output, because the stream reaches its end once the process is gone. Splitting on "\n> " stays as it is, so every block index the tests use is unchanged. The InfoPanelAndQuitPrompt check that r.Length is 9 still holds, since the Yes tap still ends the process early. Kill(true) also takes down any child the dotnet host started. I use var for the task so no new import is needed.

For example, Run(Play, Level1, "wait 1") behaves as now: the game exits when its input ends and the three command blocks come back. A game that kept running after its input closed used to block forever. Now it is killed after 60000 ms and the test fails with "the game did not stop within 60 s of: tap 500 300, tap 200 300, wait 1".

@@ -25,6 +25,10 @@
 	const string Hole = "send hole OnCollisionEnter", Hazard = "send hazard OnCollisionEnter";
 	const string Press = "send ball OnTriggerEnter", Release = "send ball OnTriggerExit";
 
+	/// <summary>Milliseconds a Run waits for the game to stop after its input closes; a game still
+	/// running then is killed and the test fails instead of hanging every test after it.</summary>
+	const int Limit = 60000;
+
 	/// <summary>What the game printed: [0] at the start, [i] for the i-th command.</summary>
 	static string[] Run(params string[] commands) {
 		var start = new ProcessStartInfo("dotnet", "example.dll") {
@@ -32,11 +36,16 @@
 		};
 		using Process game = Process.Start(start);
 		// All input is written at once and then closed, so the game stops at end of input unless a
-		// quit comes first.
+		// quit comes first. One that has not stopped within Limit is killed, and the test fails
+		// naming the commands it was given.
 		game.StandardInput.Write(string.Join("\n", commands) + "\n");
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
-		game.WaitForExit();
+		var read = game.StandardOutput.ReadToEndAsync();
+		if (!game.WaitForExit(Limit)) {
+			game.Kill(true);
+			throw new TimeoutException("the game did not stop within " + Limit / 1000 + " s of: " + string.Join(", ", commands));
+		}
+		string output = read.Result;
 		// Block i begins with the i-th command's text, so a command never read leaves no block.
 		return output.Split("\n> ");
 	}
